The predictor tests check each model type with only one or two pictures, mostly on the path where one category loses. Several cases are not covered. Classification is never won by a category other than index 0. An anomaly under its threshold is never checked. Segmentation never lists more than one category. Object detection checks only the first box and never sees an image with no objects. Fast anomaly mode is never switched off again. The type reported after a load and the empty-image status are checked for only one model type. I want tests that pin down how each model type picks its winners.

The header comment says the tests cover the result of each model type, loading, thresholds and the fast anomaly mode. Most of those checks test a single outcome of a single configuration, though. A predictor that hard-coded the first category, or ignored the second box, or treated fast mode as a one-way switch, would pass much of what is there today. I want each model type to be checked in more than one direction, using the same synthetic pictures and model strings the file already builds.

Loading first. The existing load test asserts that ObjectDetection comes back as ModelType.ObjectDetection. The other types are only inferred from the results they produce. I will add a theory over the five type strings that the file already passes to Loaded: Classification, ObjectDetection, OrientedObjectDetection, AnomalyDetection and Segmentation. For each one it checks that GetModelInfo reports the same type name, that ModelStatus is AisvSuccess, and that PartsAndHoles loads as two categories with "part" at index 0. I compare info.ModelType.ToString() against the type string instead of listing enum members I have not seen. The strings are the names the model files use, and ObjectDetection shows that the names line up. The check still fails if the loader maps one type onto another.

Object detection. PredictFindsObjectsFromTheImage checks the full box of the red "part". For the second result it checks only that the name is "hole". The blue square is drawn at (60,40) with size 20x20. By the same rule that makes the red box exact, the hole should come back as ("hole", 60, 40, 20, 20, 1) with colour (0,0,255). Checking it catches an off-by-one-result bug, where the second entry copies its geometry from the first. I will also add a plain 50x50 gray image. Gray matches neither red nor blue, so I expect AisvSuccess and a Size of 0. Today nothing shows that the detector can return an empty list instead of failing or inventing a region.

Classification. The existing picture is 70% gray and 30% red, so OK at index 0 always wins. I will draw the red band over 70 of 100 rows instead. With "OK,128,128,128,0.5" and "NG,255,0,0,0.5", NG covers 70% and OK only 30%. The expected result is (1, "NG", 70), with status AisvSuccess. This is the first classification check where the category ID is 1.

Thresholds in classification get a second half. ThresholdChangesLaterResults raises OK to 0.9 on a 10x10 lime picture whose top four rows are red. That gives 60% OK and 40% NG, so nothing passes, and the test ends after showing that indices 2 and -1 are refused. I will continue from that state. I lower NG to 0.3, so its 40% now clears the bar while OK is still held back, and expect (1, "NG", 40). Then I put OK back to 0.5, so both pass, and expect the larger share to win: (0, "OK", 60). Together these show that SetCategoryThreshold can lower a bar as well as raise one, and that among passing categories the larger coverage wins.

Anomaly detection. The existing check uses a 0.25 flaw threshold, so the 30% red band wins as "flaw". I will load "flaw,255,0,0,0.5" instead. Then 30% is under the bar, and "good", with threshold 0, should win as (0, "good"). I do not assert the score in that case. The fast-mode test expects a score of 0 together with "good", which suggests the score follows flaw coverage rather than the winner, but I don't want the new check to depend on that. After lowering the flaw threshold to 0.25 with SetCategoryThreshold(1, 0.25f), the same picture should give (1, "flaw", 30). That matches the 30 the mixed case already expects for this threshold.

Segmentation. The existing mixed case always drops one category. I will load rust and wall both at 0.25 on the 30%-red picture, so both pass, and expect a CategorySize of 2 with "rust" then "wall" in index order. For the mask I check its length, 100*100, since the anomaly mask is already indexed as one byte a pixel. I also check the pixels on both sides of the band edge: Data[0] and Data[29*100+99] on the red rows should be 1, and Data[30*100] and Data[99*100+99] on the gray rows should be 2. That pins the boundary row, not just the first and last rows. Raising rust to 0.5 afterwards must shrink the list to just "wall". This shows the segmentation path reads thresholds set at run time, not only the ones from the file.

Oriented detection. The rotated-bar test checks CenterX within 48..52 but never CenterY. The bar is rotated about (50,50) by the translate-and-rotate transform shown in the test, so CenterY belongs in the same range. A swapped or mis-scaled y coordinate would slip through today.

Empty images. The existing empty-data check probably runs only against a classification model. I will add a theory for the other four types that predicts on a default AisvImage and expects AisvEmptyData. The check for empty input should sit in front of the per-type code, and the theory makes sure no type reaches its own routine with null data.

Fast anomaly mode. The current test shows the score dropping from 50 to 0 when fast mode is on and the odd rows are red. Two things stay open. First, whether fast mode can be turned off: after EnableAnoFastMode(false), the same image must score 50 again. Second, whether fast mode really samples rows or just zeroes the score. For that I add the mirror picture, with rows 0, 2, 4, 6 and 8 red. The full score is still 50, because half the rows are red. The test comment says fast mode looks at the rows that are gray in the original picture, which are these same even rows. So the fast score should rise to 100 and the verdict should become "flaw", since 100% is well above the 0.5 threshold. A predictor that just returned 0 in fast mode passes the current test and fails this one.

Two worked examples. For the mirrored anomaly picture, the existing lines do not cover it at all. Under the new lines, with fast mode off, it scores 50f. With fast mode on, it gives (100f, "flaw"), because every sampled row is red. For the threshold test picture, the existing lines end at (-1, "") after OK is raised to 0.9. The new lines go on to (1, "NG", 40f) once NG's bar is 0.3, and to (0, "OK", 60f) once OK is back at 0.5.

I leave the dongle test alone. It is a protection check, and how it answers is not something these tests should reach into. I also do not touch PartsAndHoles or Loaded. Every new test goes through Loaded, so each one starts from a load that produced a session, and the header comment needs only a sentence saying that winners, both boxes, empty input for every type and both directions of fast mode are now covered.

All new tests reuse TestData.Image with the same rectangle-and-colour tuples, and Predictor methods the file already calls in the same way. Nothing new needs importing. The tuple comparisons against mask bytes follow the same pattern the file already uses for the anomaly mask.

@@ -4,7 +4,10 @@
  * category strings read as name, red, green, blue and threshold. Each category's index follows its
  * order in the list. Loaded loads a model and asserts that a session exists. The tests cover
  * loading and failed loads, the result of each model type, drawing results, bitmap conversion,
- * thresholds, logging, the fast anomaly mode and the dongle check.
+ * thresholds, logging, the fast anomaly mode and the dongle check. For every model type they also
+ * check the reported type and empty input. Each type is tested with more than one winner, so a
+ * result that always picks index 0 or only the first object would fail. Fast mode is switched both
+ * on and off.
  */
 using System;
 using System.Drawing;
@@ -48,6 +51,27 @@
                 Assert.Equal(1, categories.CategoryList[1].Index);
                 Assert.Equal(Color.FromArgb(0, 0, 255), categories.CategoryList[1].Color);
                 Assert.Equal(0.5f, categories.CategoryList[1].Threshold);
+            }
+        }
+
+        [Theory]
+        [InlineData("Classification")]
+        [InlineData("ObjectDetection")]
+        [InlineData("OrientedObjectDetection")]
+        [InlineData("AnomalyDetection")]
+        [InlineData("Segmentation")]
+        public void LoadModelReportsEachModelType(string type)
+        {
+            using (var predict = Loaded(type, PartsAndHoles))
+            {
+                // The type read from the model file comes back as the ModelType of the same name,
+                // and the categories load the same way whatever the type.
+                Assert.True(predict.GetModelInfo(out Predictor.AisvModelInfo info));
+                Assert.Equal(type, info.ModelType.ToString());
+                Assert.Equal(Predictor.AisvStatus.AisvSuccess, info.ModelStatus);
+                Assert.True(predict.GetCategoryInfo(out Predictor.AisvCategoryInfo categories));
+                Assert.Equal(2, categories.Size);
+                Assert.Equal(("part", 0), (categories.CategoryList[0].Name, categories.CategoryList[0].Index));
             }
         }
 
@@ -86,7 +110,24 @@
                 // probability 1.
                 Assert.Equal(("part", 10f, 20f, 30f, 10f, 1f), (part.Name, part.TopLeftX, part.TopLeftY, part.Width, part.Height, part.Prob));
                 Assert.Equal(Color.FromArgb(255, 0, 0), part.Color);
-                Assert.Equal("hole", result.objectdetectionInfo.ResultList[1].Name);
+                // The blue square is found as a hole with its own exact box, colour and
+                // probability.
+                var hole = result.objectdetectionInfo.ResultList[1];
+                Assert.Equal(("hole", 60f, 40f, 20f, 20f, 1f), (hole.Name, hole.TopLeftX, hole.TopLeftY, hole.Width, hole.Height, hole.Prob));
+                Assert.Equal(Color.FromArgb(0, 0, 255), hole.Color);
+            }
+        }
+
+        [Fact]
+        public void ObjectDetectionFindsNothingOnAPlainImage()
+        {
+            using (var predict = Loaded("ObjectDetection", PartsAndHoles))
+            using (var bitmap = TestData.Image(50, 50, Color.Gray))
+            {
+                // Gray matches neither category, so the prediction succeeds with no objects.
+                var result = predict.Predict(predict.ConvertBitmapToImage(bitmap));
+                Assert.Equal(Predictor.AisvStatus.AisvSuccess, result.predict_status);
+                Assert.Equal(0, result.objectdetectionInfo.Size);
             }
         }
 
@@ -125,6 +166,63 @@
         }
 
         [Fact]
+        public void ClassificationPicksTheLargestCategoryAboveItsThreshold()
+        {
+            using (var predict = Loaded("Classification", "OK,128,128,128,0.5", "NG,255,0,0,0.5"))
+            using (var bitmap = TestData.Image(100, 100, Color.Gray, (new Rectangle(0, 0, 100, 70), Color.Red)))
+            {
+                // The red rows now cover 70%, so NG at index 1 wins with 70, and OK's 30% is
+                // under its threshold.
+                var result = predict.Predict(predict.ConvertBitmapToImage(bitmap));
+                Assert.Equal(Predictor.AisvStatus.AisvSuccess, result.predict_status);
+                var cls = result.classificationInfo;
+                Assert.Equal((1, "NG", 70f), (cls.CategoryID, cls.Name, cls.Prob));
+            }
+        }
+
+        [Fact]
+        public void AnomalyUnderItsThresholdIsJudgedGood()
+        {
+            using (var predict = Loaded("AnomalyDetection", "good,128,128,128,0", "flaw,255,0,0,0.5"))
+            using (var bitmap = TestData.Image(100, 100, Color.Gray, (new Rectangle(0, 0, 100, 30), Color.Red)))
+            {
+                var image = predict.ConvertBitmapToImage(bitmap);
+                // "flaw" covers 30%, under its 0.5 threshold, so "good" with threshold 0 wins.
+                var result = predict.Predict(image);
+                Assert.Equal(Predictor.AisvStatus.AisvSuccess, result.predict_status);
+                Assert.Equal((0, "good"), (result.anomalydetectionInfo.CategoryID, result.anomalydetectionInfo.Name));
+                // Lowering the flaw threshold to 0.25 lets the same 30% win with score 30.
+                Assert.True(predict.SetCategoryThreshold(1, 0.25f));
+                var ano = predict.Predict(image).anomalydetectionInfo;
+                Assert.Equal((1, "flaw", 30f), (ano.CategoryID, ano.Name, ano.Score));
+            }
+        }
+
+        [Fact]
+        public void SegmentationListsEveryCategoryAboveItsThreshold()
+        {
+            using (var predict = Loaded("Segmentation", "rust,255,0,0,0.25", "wall,128,128,128,0.25"))
+            using (var bitmap = TestData.Image(100, 100, Color.Gray, (new Rectangle(0, 0, 100, 30), Color.Red)))
+            {
+                var image = predict.ConvertBitmapToImage(bitmap);
+                // Rust covers 30% and wall 70%. Both are above 0.25, so both are listed, in
+                // index order.
+                var seg = predict.Predict(image).segmentationInfo;
+                Assert.Equal(2, seg.CategorySize);
+                Assert.Equal(("rust", "wall"), (seg.CategoryList[0].Name, seg.CategoryList[1].Name));
+                // The mask has one value a pixel: 1 up to the last red row (29), and 2 from the
+                // first gray row (30) on.
+                Assert.Equal(100 * 100, seg.Mask.Data.Length);
+                Assert.Equal((1, 1, 2, 2), (seg.Mask.Data[0], seg.Mask.Data[29 * 100 + 99], seg.Mask.Data[30 * 100], seg.Mask.Data[99 * 100 + 99]));
+                // Raising rust's threshold to 0.5 drops it from the list on the next prediction.
+                Assert.True(predict.SetCategoryThreshold(0, 0.5f));
+                seg = predict.Predict(image).segmentationInfo;
+                Assert.Equal(1, seg.CategorySize);
+                Assert.Equal("wall", seg.CategoryList[0].Name);
+            }
+        }
+
+        [Fact]
         public void OrientedDetectionMeasuresRotatedRegions()
         {
             using (var predict = Loaded("OrientedObjectDetection", PartsAndHoles))
@@ -143,6 +241,7 @@
                 Assert.Equal("part", item.Name);
                 Assert.InRange(item.Angle, 43, 47);
                 Assert.InRange(item.CenterX, 48, 52);
+                Assert.InRange(item.CenterY, 48, 52);
                 Assert.InRange(item.Width, 56, 64);
                 Assert.InRange(item.Height, 14, 20);
             }
@@ -254,6 +353,21 @@
             using (var bitmap = TestData.Image(4, 4, Color.Lime))
             {
                 Assert.Equal(Predictor.AisvStatus.AisvNotLoaded, unloaded.Predict(unloaded.ConvertBitmapToImage(bitmap)).predict_status);
+            }
+        }
+
+        [Theory]
+        [InlineData("ObjectDetection")]
+        [InlineData("OrientedObjectDetection")]
+        [InlineData("AnomalyDetection")]
+        [InlineData("Segmentation")]
+        public void EmptyImagesGiveNoResultForEveryModelType(string type)
+        {
+            using (var predict = Loaded(type, PartsAndHoles))
+            {
+                // The empty-data check applies whatever the model type, not only to
+                // classification.
+                Assert.Equal(Predictor.AisvStatus.AisvEmptyData, predict.Predict(new Predictor.AisvImage()).predict_status);
             }
         }
 
@@ -275,6 +389,14 @@
                 // With two categories, only indices 0 and 1 are accepted.
                 Assert.False(predict.SetCategoryThreshold(2, 0.1f));
                 Assert.False(predict.SetCategoryThreshold(-1, 0.1f));
+                // Lowering NG's threshold to 0.3 lets its 40% win while OK is still held back.
+                Assert.True(predict.SetCategoryThreshold(1, 0.3f));
+                cls = predict.Predict(image).classificationInfo;
+                Assert.Equal((1, "NG", 40f), (cls.CategoryID, cls.Name, cls.Prob));
+                // Putting OK back to 0.5 makes both pass, and the larger share, OK's 60%, wins.
+                Assert.True(predict.SetCategoryThreshold(0, 0.5f));
+                cls = predict.Predict(image).classificationInfo;
+                Assert.Equal((0, "OK", 60f), (cls.CategoryID, cls.Name, cls.Prob));
             }
         }
 
@@ -317,6 +439,29 @@
                 predict.EnableAnoFastMode(true);
                 var ano = predict.Predict(image).anomalydetectionInfo;
                 Assert.Equal((0f, "good"), (ano.Score, ano.Name));
+                // Turning fast mode off again scores every row, so the score is back to 50.
+                predict.EnableAnoFastMode(false);
+                Assert.Equal(50f, predict.Predict(image).anomalydetectionInfo.Score);
+            }
+        }
+
+        [Fact]
+        public void AnoFastModeSamplesTheRowsItScores()
+        {
+            using (var predict = Loaded("AnomalyDetection", "good,128,128,128,0", "flaw,255,0,0,0.5"))
+            using (var bitmap = TestData.Image(10, 10, Color.Gray))
+            {
+                // This time rows 0, 2, 4, 6 and 8 are red, still half of the rows, so the full
+                // score is again 50.
+                for (int y = 0; y < 10; y += 2)
+                    for (int x = 0; x < 10; x++) bitmap.SetPixel(x, y, Color.Red);
+                var image = predict.ConvertBitmapToImage(bitmap);
+                Assert.Equal(50f, predict.Predict(image).anomalydetectionInfo.Score);
+                // Fast mode now scores only red rows, so the score rises to 100 and "flaw" wins.
+                // Fast mode samples rows; it does not just clear the score.
+                predict.EnableAnoFastMode(true);
+                var ano = predict.Predict(image).anomalydetectionInfo;
+                Assert.Equal((100f, "flaw"), (ano.Score, ano.Name));
             }
         }
 
